IfcSurfaceCurveSweptAreaSolid repeats itself where it handles its own attributes. The two lookups for the directrix and the reference surface are the same code with different names, and StartParam and EndParam are each read by their own copy of the same block. ReadStep also uses one delimiter variable that changes value partway through, so correctness depends on statement order and a warning comment. Please remove the duplication and make it plain which attribute can be the last in the record. Public members, attribute order, delimiters and null results must stay exactly as they are.

This class adds four attributes to its base, and they fall into two pairs. Directrix and ReferenceSurface are references stored as IfcId, while StartParam and EndParam are IfcParameterValue instances built from attribute text. The code treats each member of a pair identically, yet it writes the treatment out twice. That is the awkwardness I want to remove, without changing anything a caller can observe.

The lookups come first. GetDirectrix tests directrix against null, asks ifcDB for the entity behind its DbId and casts with as, and otherwise returns null. GetReferenceSurface does precisely that with referenceSurface and IfcSurface. Even the two-line comment explaining the null cases is repeated, with only the type name changed. A rule about unresolved references therefore has to be kept true in two places, and only the field and the target type really differ between them.

A small private generic method, ResolveReference, covers both. It takes the IfcId and keeps the null test and the as cast, with T constrained to class so that the cast and the null return are legal. I deliberately don't constrain T to an entity base type. The existing code only needs IfcCurve and IfcSurface to be valid targets of as, and a tighter constraint would assert something about the hierarchy that this refactor has no use for. The public getters keep their names, return types and documentation, and each shrinks to one return statement.

In ReadStep the two parameter reads are also twins. Each calls ReadNextAttrib with RStepOccurrence.Required and the current delimiter, and builds an IfcParameterValue only when the call returns true. The explanatory comment sits on the first copy only, so someone reading the EndParam half has to infer that the same rule applies. One helper, ReadNextParameterValue, puts the rule and its comment together and serves both fields.

I considered having that helper return the value, with null for a failed read. That would alter a detail: today a false result leaves the field untouched, whereas assigning a returned null would overwrite whatever it held. On a freshly created object the two probably look the same, but passing the field by ref keeps the present behaviour without relying on that. It also matches how ReadNextIfcId already receives directrix and referenceSurface. The IfcReadStruct goes in by value, just as it does for ReadNextIfcId and base.ReadStep, so the helper probably advances the same reader as those calls do.

The delimiter is the subtler part. The local del starts as RStepDelimiter.Komma, serves three reads, and becomes KommaParen just before the fourth if nesting is 0. The comment there warns that moving the block earlier would make the reader expect the closing parenthesis too soon. That hazard exists only because a single variable carries two meanings. If the first three reads name Komma directly and a separate lastDel is used solely for ReferenceSurface, the distinction is visible in the code and no later reordering can leak the closing delimiter into an earlier attribute.

I keep the nesting test in its current position, after EndParam is read, instead of computing lastDel at the top of the method. The reads probably leave nesting alone, but evaluating it at the same moment as before means I don't have to depend on that. The raise and lower of nesting around base.ReadStep is a separate mechanism and needs no change.

Take a record whose last four attributes are #31, 0.0, 1.0 and #45, read with nesting at 0 once the base call is done. Today the delimiters passed are Komma, Komma, Komma and KommaParen, and the two parameters are built from the texts for 0.0 and 1.0. With the helper and lastDel the sequence is the same four values in the same order, with the same constructor calls. If a derived class has raised nesting so that it is 1 at this point, the final delimiter is Komma both before and after, because the condition fails in either form.

For the lookups, suppose directrix refers to #31. If that entity is an IfcCurve, GetDirectrix returns it now and will return it afterwards. If it is some other kind of entity, the as cast gives null in both versions. If directrix was never set, the null test answers first and ifcDB isn't consulted at all, which the shared method preserves. ReferenceSurface behaves alike with IfcSurface as the target.

Tests should pin these results instead of the private helpers. A useful one reads a complete record and checks that StartParam and EndParam are not swapped, since passing the wrong field by ref is the likeliest slip here. Another should resolve both references and confirm that each getter yields null for an unset reference and for an entity of the wrong type. A third should read with nesting above 0, to confirm that ReferenceSurface is then followed by a plain comma.

@@ -49,13 +49,19 @@
 		/// </summary>
 		/// <returns>the instance IfcCurve or null if there is no reference to it in the STEP file</returns>
 		public IfcCurve GetDirectrix() {
-			// Returns null when the reference was never read. The cast also gives null if the
-			// entity is not an IfcCurve.
-			if (directrix != null) {
-				return ifcDB.GetEntity(directrix.DbId) as IfcCurve;
-			} else {
-				return null;
+			return ResolveReference<IfcCurve>(directrix);
+		}
+
+		/// <summary>
+		/// Looks up the instance behind one of the reference attributes, Directrix or ReferenceSurface.
+		/// </summary>
+		/// <param name="id">the reference, null if it was never read</param>
+		/// <returns>the instance, or null if the reference was never read or the entity is not a T</returns>
+		private T ResolveReference<T>(IfcId id) where T : class {
+			if (id != null) {
+				return ifcDB.GetEntity(id.DbId) as T;
 			}
+			return null;
 		}
 
 		/// <summary>
@@ -71,6 +77,19 @@
 		public IfcParameterValue EndParam { get { return endParam; } }
 
 		/// <summary>
+		/// Reads StartParam or EndParam. Neither is ever the last attribute, so both use a plain comma.
+		/// </summary>
+		private static void ReadNextParameterValue(IfcReadStruct rs, ref IfcParameterValue param) {
+			string attr;
+			// This member is mandatory (RStepOccurrence.Required)
+			if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, RStepDelimiter.Komma, out attr)) {
+				// The parameter value is only assigned when the reader returns an attribute.
+				// Otherwise the field is left as it was.
+				param = new IfcParameterValue(attr);
+			}
+		}
+
+		/// <summary>
 		/// The ReferenceSurface is a surface, which optionally defines an additional rotation of the profile. The profile will be rotated if the reference surface is different from the basis surface (IfcSurfaceOfLinearExtrusion) of the directrix.
 		/// </summary>
 		/// <value> IfcSurface(IfcId, null if not set)</value>
@@ -82,13 +101,7 @@
 		/// </summary>
 		/// <returns>the instance IfcSurface or null if there is no reference to it in the STEP file</returns>
 		public IfcSurface GetReferenceSurface() {
-			// Returns null when the reference was never read. The cast also gives null if the
-			// entity is not an IfcSurface.
-			if (referenceSurface != null) {
-				return ifcDB.GetEntity(referenceSurface.DbId) as IfcSurface;
-			} else {
-				return null;
-			}
+			return ResolveReference<IfcSurface>(referenceSurface);
 		}
 
 		public override void ReadStep(IfcReadStruct rs) {
@@ -98,29 +111,16 @@
 			base.ReadStep(rs);
 			rs.reader.nesting--;
 			// Directrix, StartParam and EndParam are never last, so they always use a plain comma.
-			RStepDelimiter del = RStepDelimiter.Komma;
 			// This member is mandatory (RStepOccurrence.Required)
 			// This member is not an inverse relationship. (RStepDelimiter.Komma or RStepDelimiter.KommaParen)
-			ReadNextIfcId(rs, RStepOccurrence.Required, del, ref directrix);
-			string attr;
-			// This member is mandatory (RStepOccurrence.Required)
-			if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, del, out attr)) {
-				// The parameter value is only assigned when the reader returns an attribute.
-				// Otherwise startParam stays null.
-				startParam = new IfcParameterValue(attr);
-			}
-			// This member is mandatory (RStepOccurrence.Required)
-			if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, del, out attr)) {
-				endParam = new IfcParameterValue(attr);
-			}
-			// The delimiter switches only before ReferenceSurface, the final attribute. Moving
-			// this block earlier would make the reader expect ")" too soon.
-			if (rs.reader.nesting == 0) {
-				del = RStepDelimiter.KommaParen;
-			}
+			ReadNextIfcId(rs, RStepOccurrence.Required, RStepDelimiter.Komma, ref directrix);
+			ReadNextParameterValue(rs, ref startParam);
+			ReadNextParameterValue(rs, ref endParam);
+			// Only ReferenceSurface, the final attribute, can be followed by ")".
+			RStepDelimiter lastDel = rs.reader.nesting == 0 ? RStepDelimiter.KommaParen : RStepDelimiter.Komma;
 			// This member is mandatory (RStepOccurrence.Required)
 			// This member is not an inverse relationship. (RStepDelimiter.Komma or RStepDelimiter.KommaParen)
-			ReadNextIfcId(rs, RStepOccurrence.Required, del, ref referenceSurface);
+			ReadNextIfcId(rs, RStepOccurrence.Required, lastDel, ref referenceSurface);
 		}
 
 	}
